The alert telling an employee that a transaction already exists for the given time counts down the seconds until they can try again, but it closes by itself after six ticks however long the wait still is. Someone with most of a minute left loses the countdown almost at once and has to guess when to retry. Let the employee tap the alert to keep it up until the countdown runs out. The alert should say this is possible when it would make a difference, and confirm it once tapped. Untapped alerts must close exactly when they do today.

The alert has two clocks running at once. The constructor sets m_secondsLeft to 60 minus the seconds component of the delta, and sets m_timeoutCount to 6. The tick handler lowers both and calls Dismiss as soon as either one reaches zero. The first clock is the information the employee needs; the second is a limit on how long the screen is occupied.

For any wait longer than six seconds the second clock always wins, so the countdown is cut off before it says anything final. The employee sees a few numbers go by, the alert leaves, and the only way to learn whether the wait is over is to try again, which may well bring the same alert back. The countdown is most useful precisely when it is long, and that is when it disappears earliest in relative terms.

Take a delta of 45 seconds. The counter starts at 15, ticks one to five show 14 down to 10, and on the sixth tick m_timeoutCount reaches 0 and the alert closes with ten seconds of waiting still on the display. With a delta of 57 seconds the counter starts at 3, and the third tick computes 0 and closes the alert through the other half of the condition. Only the first case is a problem.

Raising the limit of six for everybody would be the smallest change, but it is the wrong one. The short limit makes sense on a terminal that other people are waiting to use, and most employees only need to learn that their transaction is already there. Closing has to stay automatic by default, with the longer stay as something a person asks for. That is why I prefer a tap to a bigger number or a new constructor argument.

A constructor argument would also put the decision in the wrong hands. The navigation service builds this view from the employee, the formatted time and the elapsed span, and at that point nobody knows whether the person in front of the screen wants to wait. Keeping the decision inside the view means the constructor keeps its signature and that caller needs no attention.

The state is one flag, m_keepOpen. In the tick handler the timeout counter still drops every time, but its reaching zero only counts when the flag is not set. The seconds test stays unconditional, so a kept alert still closes on its own when the countdown ends. I do not want a tap to create an alert that stays up indefinitely: the counter starts at no more than 60, which bounds the stay even if the employee taps and walks away.

With the 45-second delta again, suppose the tap comes after the second tick, when the display reads 13 and the timeout counter is 4. The sixth tick takes the timeout to 0, which is now ignored, and the display moves on to 9. It carries on down to 1 on the fourteenth tick, and the fifteenth computes 0 and dismisses. Without a tap the sixth tick closes the alert just as it does now.

The tap should only be offered when it changes something. Since both counters fall by one per tick, comparing m_secondsLeft with m_timeoutCount at any moment says which will run out first. The comparison has to be strict: a delta of 54 seconds starts both at 6, both expire on the sixth tick, and keeping the alert open would gain nothing. A delta of 53 seconds starts at 7, and there a tap gains one tick. For the 57-second delta no hint appears and a tap does nothing.

The CanKeepOpen property holds that comparison, so the hint and the tap handler cannot disagree about when the offer stands. It also asks whether the timer is still running, because Dismiss stops the timer before navigating back and a late touch on a departing view should not trigger another repaint. The order of the conditions matters a little: if the view is ever built without a countdown, both counters are zero, the comparison is false, and the timer is never touched.

For the input itself I override OnMouseDown and call the base first, so whatever the base view does with a touch still happens. If the base were to handle a press on OK right there and close the alert, the timer check would then stop the tap from doing anything more. If OK is a control of its own, presses on it probably never reach this override. If they do arrive before the click is processed, the flag is set just ahead of the dismissal, which is harmless since Dismiss does not look at it.

A hidden gesture would be of little use, so the countdown row gets a short text beside it: "tap to keep open" while the offer stands, and "staying open" once it has been taken. The row already measures its own text into szf and never uses the result, so that width gives a natural starting point for the second text, plus a fixed gap. A separate fourth row would have to fit between the countdown and whatever lies below it, and I would rather not claim that space.

Sharing a row does mean the combined text could be too wide. The helper measures the extra text and leaves it out if it would run past the right edge of the view, so it is never drawn half cut off; the tap works either way. The hint will also shift slightly left when the count goes from two digits to one, because it follows the measured width. I accept that, as it happens once per alert at most. How the row looks on the real 24pt font still has to be checked on a device.

The tap has to show its effect immediately and not at the next tick, so it needs the same buffer reset followed by Refresh that the tick handler uses. I put that pair into a small Repaint method for both callers, since the order matters and should not be written down twice. The comments that state the six-tick limit without exception, at the top of the file, in the constructor and on the tick handler, also need to mention the tap, otherwise they would be false.

A test should pin down four things: an untapped alert with 15 seconds left closes on the sixth tick; the same alert tapped early is still there after that tick and closes on the fifteenth; an alert starting at 3 closes on the third tick whether tapped or not; and the boundary between 6 and 7 decides whether the hint is offered. The existing punch tests wait for this view to appear, and nothing about its appearance or its type changes, so they should carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a red OK alert that a transaction for the given time already exists, with a countdown that
  * closes it on its own. A one-second WinForms timer lowers the remaining seconds and repaints. It
- * dismisses when the count reaches zero or after six ticks, whichever comes first. OK, back and
+ * dismisses when the count reaches zero or after six ticks, whichever comes first. Tapping the
+ * alert lifts the six-tick limit, so it then stays up until the count reaches zero. OK, back and
  * the timer all go through Dismiss, which stops the timer and navigates back via the shared
  * HomePresenter.
  */
@@ -25,6 +26,14 @@
         System.Windows.Forms.Timer m_countdownTimer;
         private int m_secondsLeft;
         private int m_timeoutCount;
+        // Set by a tap on the alert. From then on only the countdown itself closes it.
+        private bool m_keepOpen;
+
+        private const string KeepOpenHint = "tap to keep open";
+        private const string KeptOpenText = "staying open";
+        // Space in pixels between the countdown and the keep-open text.
+        private const int KeepOpenGap = 24;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -52,7 +61,8 @@
             // Uses the seconds component of timeDelta (0–59), not its total, so the countdown
             // starts between 1 and 60. For example, a delta of 1 min 45 s gives 60 - 45 = 15.
             m_secondsLeft = 60 - TimeDelta.Seconds;
-            // Caps the alert at six ticks no matter how many seconds remain.
+            // Caps the alert at six ticks no matter how many seconds remain, unless the employee
+            // taps it to keep it open.
             m_timeoutCount = 6;
             CurrentTimeString = currentTimeString;
 
@@ -92,22 +102,59 @@
             Presenter.NavigateBack();
         }
         /// <summary>
-        /// The counter is decremented on every tick because it is the left operand. Example with 15
-        /// seconds left: ticks 1–5 show 14 down to 10, and tick 6 brings the counter to 0 and
-        /// dismisses. With 3 left, tick 3 computes 0 seconds and dismisses first. The stored value
-        /// changes only when the alert stays open.
+        /// The timeout counter is decremented on every tick. Example with 15 seconds left: ticks
+        /// 1–5 show 14 down to 10, and tick 6 brings the counter to 0 and dismisses. With 3 left,
+        /// tick 3 computes 0 seconds and dismisses first. Once the alert is kept open the counter
+        /// is ignored, so 15 seconds left run until tick 15. The stored seconds change only when
+        /// the alert stays open.
         /// </summary>
         private void m_countdownTimer_Tick(object sender, EventArgs e)
         {
             int secondsLeft = m_secondsLeft - 1;
-            if ((m_timeoutCount -= 1) <= 0 || secondsLeft <= 0)
+            m_timeoutCount -= 1;
+            bool timedOut = m_timeoutCount <= 0 && !m_keepOpen;
+            if (timedOut || secondsLeft <= 0)
             {
                 Dismiss();
                 return;
             }
             m_secondsLeft = secondsLeft;
-            // ResetBuffers comes before Refresh, so the repaint shows the new seconds value right
-            // away.
+            Repaint();
+        }
+
+        /// <summary>
+        /// True while a tap would make the alert stay longer. Both counters drop by one per tick,
+        /// so the comparison tells which of them runs out first. When they are equal a tap gains
+        /// nothing. The timer is checked last and is off once the alert has been dismissed.
+        /// </summary>
+        private bool CanKeepOpen
+        {
+            get
+            {
+                return !m_keepOpen
+                    && m_secondsLeft > m_timeoutCount
+                    && m_countdownTimer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// A tap on the alert keeps it open until the countdown reaches zero.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (CanKeepOpen)
+            {
+                m_keepOpen = true;
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// ResetBuffers comes before Refresh, so the repaint shows the new state right away.
+        /// </summary>
+        private void Repaint()
+        {
             ResetBuffers();
             this.Refresh();
         }
@@ -133,7 +180,7 @@
 
         /// <summary>
         /// The three rows use fixed offsets from y 88: +29 and +82 for the two 36pt lines, and +152
-        /// for the 24pt countdown.
+        /// for the 24pt countdown. The keep-open text shares the row of the countdown.
         /// </summary>
         protected override void OnDrawAlert(System.Drawing.Graphics g)
         {
@@ -161,6 +208,34 @@
                 x = button1.Left;
                 y = 88 + 152;
                 g.DrawString(s, fnt, brForeColor, x, y);
+                DrawKeepOpenText(g, fnt, brForeColor, x + (int)szf.Width + KeepOpenGap, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the hint while a tap would help, or the confirmation after the tap. Text that
+        /// would run past the right edge of the view is left out.
+        /// </summary>
+        private void DrawKeepOpenText(Graphics g, Font fnt, Brush brush, int x, int y)
+        {
+            string s;
+            if (m_keepOpen)
+            {
+                s = KeptOpenText;
+            }
+            else if (CanKeepOpen)
+            {
+                s = KeepOpenHint;
+            }
+            else
+            {
+                return;
+            }
+
+            SizeF szf = g.MeasureString(s, fnt);
+            if (x + szf.Width <= this.Width)
+            {
+                g.DrawString(s, fnt, brush, x, y);
             }
         }
 
